The default event hooks of the instruction checker state argument rules that overrides must keep, but a few odd arguments slip past them or are reported badly. A call with a blank POU name is accepted. So is a CallInPin assignment that has neither a source nor a target declaration. A null instruction at a network boundary is reported under a parameter name that does not exist.

Such arguments should be refused at the hook, under the real parameter name. Where a null declaration is still let through, the hook should say so, so that authors of overrides expect it.

The base class is the place where the argument rules of the event hooks are written down. Its header says that the defaults only reject null arguments, and that overrides are expected to keep the rules because callers rely on them. That makes each default body a small contract, so a gap there is also a gap in what an override author believes. I go through the hooks for arguments that are useless but accepted, or refused in a misleading way.

The clearest defect is in OnNetworkBoundary. Its parameter is iproMayBeOutcommented, but the null test throws ArgumentNullException("ipro"). No parameter has that name, so whoever reads the exception has to guess which value was missing. AbstractOpstackChecker overrides this hook and passes its own argument on to the base, so a null there ends up in exactly this throw. The test itself is right; only the reported name has to match the signature. The exception type stays, so a catch by type is unaffected, and only code that compares ParamName with the old text would notice.

OnCalling requires opCallee, stPou and appcontext, but for stPou it tests nothing beyond null. With a valid operand, a valid context and stPou equal to "", all three tests pass and the hook returns normally. The same holds for "  ". A name of that kind cannot identify anything that is called, so it is as unusable as null, yet the failure would only appear later, probably as a lookup that finds nothing. With the new rule both values end in an ArgumentException that carries stPou as its parameter name, while a name such as "FB1" passes as it does today.

I choose ArgumentException rather than ArgumentNullException for the blank name, because the argument is present and only its content is wrong. I also place the test after the appcontext test instead of next to the null test on stPou. That way a call that already fails today fails in the same way: with a blank name and a null context, the exception still names appcontext. Trimming and then looking at the length covers the empty string and pure white space in one condition, and stPou is known to be non-null at that point.

OnAssigning is the subtler case. It allows a null opSrc only for AssignType.CallInPin, where a pin has no value, and it never looks at dproTgt. Take assigntype CallInPin with opSrc null and dproTgt null: the present condition is false because the type is CallInPin, so the event is accepted although it names neither a value nor a pin. An override has nothing to act on and may well run into a NullReferenceException when it reads the declaration. Under the new rule this combination throws ArgumentNullException("dproTgt").

The obvious alternative is to reject a null dproTgt always. I decide against that. If a target could not be resolved, a caller may pass a null declaration together with a real source, and the user should then probably get an ordinary checker message, not an exception. Nothing in the hook says that such a call is wrong today, so it keeps working. The narrower rule only covers the event that is empty on both sides. It remains to be checked that no caller signals an unresolved pin without a value through this hook; I consider that unlikely, but it is the one combination whose acceptance changes here.

Nesting both tests under opSrc being null keeps the existing order. A null source with any other assign type still throws for opSrc first, whether or not the target is null as well. A null source with CallInPin and a real declaration still passes. With a non-null source neither test applies, just as the present condition is false for it.

Letting a null through is only fair if the hook says so. OnReferencing returns dpro as it comes, so null in means null out, and its comment explains only the bool. I do not want a throw there, for the same reason as with the assignment target: a missing declaration may be an ordinary user mistake. A short remark tells override authors to test dpro before reading from it, and OnAssigning gets the same kind of remark for a null target that comes with a source.

The header also has to follow. It claims that the other defaults only reject null arguments with ArgumentNullException, which is no longer true once OnCalling refuses a blank name. It should name that second exception and point to the hooks for the nulls that are legal, so the summary and the bodies agree.

Tests need a small concrete subclass that forwards to the protected hooks. They should pin the parameter name for a null network boundary, the ArgumentException for "" and "  " as stPou, and the precedence of appcontext when both are bad. For OnAssigning they should cover CallInPin with both sides null, CallInPin with only the source null, another assign type with a null source, and a null target with a real source, which must still pass. OnReferencing with null should return null.

@@ -2,9 +2,10 @@
  * An abstract base that the instruction dispatch reports errors through and signals events to.
  * Context access and reporting are abstract and are implemented in derived classes. The event
  * hooks are virtual: OnFbcallEnd is abstract, OnNop and OnEndSection do nothing, OnReferencing
- * returns the declaration unchanged, and the other defaults only reject null arguments with
- * ArgumentNullException. Overrides are expected to keep these argument rules, since callers pass
- * arguments on the assumption that they hold.
+ * returns the declaration unchanged, and the other defaults only reject unusable arguments: null
+ * with ArgumentNullException, and a blank POU name in OnCalling with ArgumentException. Where a
+ * null is let through, the hook says so. Overrides are expected to keep these argument rules,
+ * since callers pass arguments on the assumption that they hold.
  */
 using System;
 using _3S.ElreVia.SafetyChecker.SK1.SCCInternal.Diagnosis;
@@ -76,7 +77,7 @@
       // A commented network head also reaches here, so overrides must accept commented
       // instructions.
       if(iproMayBeOutcommented == null)
-        throw new ArgumentNullException("ipro");
+        throw new ArgumentNullException("iproMayBeOutcommented");
     }
 
     //-------------------------------
@@ -108,10 +109,15 @@
     protected virtual AbstractDeclarationProvider OnReferencing(AbstractDeclarationProvider dpro, bool bPinCheck)
     {
       // The bool tells overrides whether the access is a pin access of a call output phase.
+      // A missing declaration is not rejected here: null comes back as null. Overrides that read
+      // from dpro have to test it first.
       return dpro;
     }
 
     //-------------------------------
+    /// <summary>Called on the call of a POU</summary>
+    /// <exception cref="ArgumentNullException">opCallee, stPou or appcontext is null</exception>
+    /// <exception cref="ArgumentException">stPou is empty or only white space</exception>
     protected virtual void OnCalling(SafetyCodeLevel level, VarOperand opCallee, string stPou, IAppContextProvider appcontext)
     {
       // All three arguments are required; the checker passes itself as appcontext.
@@ -123,6 +129,11 @@
 
       if (appcontext == null)
         throw new ArgumentNullException("appcontext");
+
+      // A blank name cannot identify a callee. Tested last, so that a null argument is always
+      // reported first.
+      if (stPou.Trim().Length == 0)
+        throw new ArgumentException("The name of the called POU is blank.", "stPou");
     }//protected virtual void OnCalling(level, opCallee, stPou, appcontext)
 
     //-------------------------------
@@ -140,11 +151,28 @@
     }
     
     //-------------------------------
+    /// <summary>
+    /// Called when a target gets a value, or when a call leaves a pin without one.
+    /// </summary>
+    /// <remarks>
+    /// Together with a source, a null dproTgt is let through; overrides have to test it before
+    /// they read from it. Without a source, dproTgt is required.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    /// opSrc is null and assigntype is not AssignType.CallInPin, or opSrc and dproTgt are both null
+    /// </exception>
     protected virtual void OnAssigning(SafetyCodeLevel level, AssignType assigntype, AbstractDeclarationProvider dproTgt, IOperand opSrc)
     {
-      // A null source is allowed only for AssignType.CallInPin, where a pin has no value.
-      if (opSrc == null && assigntype != AssignType.CallInPin)
-        throw new ArgumentNullException("opSrc");
+      if (opSrc == null)
+      {
+        // A null source is allowed only for AssignType.CallInPin, where a pin has no value.
+        if (assigntype != AssignType.CallInPin)
+          throw new ArgumentNullException("opSrc");
+
+        // The declaration of the pin is then all that the event tells, so it must be there.
+        if (dproTgt == null)
+          throw new ArgumentNullException("dproTgt");
+      }
     }
 
     //-------------------------------
